OptionsBons on OptionsVenteMagasin can fall out of step with the individual properties. Its five entries are taken once, at construction, while ChequeCadeaux, Avoir, Arrhes, Acompte and BonCadeaux are read afresh on every access. If one of those objects is replaced later, the property returns the new one and the collection keeps the old, so the same bon can show two different settings. Reading OptionsBons should always give the five current objects, in TBon order. While none has been replaced, repeated reads should return the same collection; after a replacement, a fresh one is acceptable. Saved data must keep its format.

The class offers the same five objects by two routes. The individual properties go through _ParamCaisse or _Fidelisation each time they are read, so they always reflect what those holders contain now. OptionsBons returns a collection that only the constructor fills. The two routes agree when construction ends, and the constructor's own comment claims no more than that: each property and its entry start as the same object. Nothing afterwards keeps them together, and that is the cause of the problem.

The most exposed entry is the fifth. Fidelisation is public and hands out the object that holds BonCadeaux, so any code that can assign a new BonCadeaux there splits the two views without this class noticing. Whether that member has a public setter still has to be checked, but AutoObject or some loading code probably fills such members too. The four bons from _ParamCaisse are better shielded because that field is private, yet the same reasoning applies if anything replaces them, so I treat all five alike.

Take a concrete case. At construction the BonCadeaux object is A, so the entry at position 4 is A. Later the Fidelisation object is given B. Under the present lines BonCadeaux returns B while OptionsBons still has A at position 4, and a setting changed on B never appears through the collection. Under the new lines, reading OptionsBons compares the five current objects with the five the entries came from, finds B where A was, builds a new collection and returns it with B at position 4. If nothing has been replaced, all five comparisons succeed and the same collection instance comes back as before.

The simplest alternative is to build a new collection on every read. I reject it because callers can hold or bind to the returned object, and something added through one read would be gone at the next even though nothing had changed. Clearing and refilling the existing collection would keep its identity, but it relies on more of the OptionsBons type than the Add calls and the parameterless constructor already used here. Remembering the five source objects and rebuilding only on a difference limits the visible effect to the moment when the collection would otherwise be wrong. The comparison is by reference, since two distinct objects with equal settings are still two objects to edit.

The class is marked Serializable, so the remembered array must not enter the stream. I mark it NonSerialized and leave the _OptionsBons field with its name and type. After binary deserialization the array is null, which counts as out of date, so the first read rebuilds from the restored holders. That also repairs an instance that was saved while its collection was stale. The constructor still fills the collection itself, so an object serialized before anyone reads the property carries its entries as it does today.

There are costs to accept. A caller that keeps a reference to the collection across a replacement still holds the old one and has to read the property again. Entries that a caller has put in beyond the five disappear when a rebuild happens, including the one on first read after deserialization; I consider that right for a collection meant to mirror five kinds, but callers probably deserve a quick check. If a held object becomes null, null is passed to Add, and how the collection treats that should be confirmed. The array is recorded only after the last Add, so a failure partway through is not mistaken for a finished refresh.

The comments that credit the constructor with filling the collection need to follow, both in the header and on TBon, whose values 0 to 4 still match the order of the Add calls. A test should pin down that two reads without a replacement return the same instance, that each entry is the object its property returns, that replacing BonCadeaux shows up at position 4 on the next read with the other four unchanged, and that a binary round trip gives five entries identical to the restored properties.

@@ -1,7 +1,7 @@
 /*
  * Gathers a shop's sale options. It exposes the OptionsBon objects held by a ParamCaisse and the
- * bons cadeaux of an OptionsClientMagasin as properties. The constructor also fills an OptionsBons
- * collection with those same objects, and TBon gives the five kinds, each with a display
+ * bons cadeaux of an OptionsClientMagasin as properties. The OptionsBons collection holds those
+ * same objects and is rebuilt when one of them is replaced. TBon gives the five kinds, each with a display
  * description.
  */
 using System;
@@ -24,14 +24,25 @@
         private OptionsClientMagasin _Fidelisation = new OptionsClientMagasin();
         public OptionsBonCadeaux BonCadeaux { get { return _Fidelisation.BonCadeaux; } }
         public OptionsClientMagasin Fidelisation { get { return _Fidelisation; } }
-        OptionsBons _OptionsBons = new OptionsBons();
-        public OptionsBons OptionsBons { get { return _OptionsBons; } }
+        OptionsBons _OptionsBons;
+        // The objects that the entries of _OptionsBons were taken from, in the order of TBon. Null
+        // after deserialization, which makes the next read rebuild the collection.
+        [NonSerialized]
+        private object[] _BonsRepris;
+        public OptionsBons OptionsBons
+        {
+            get
+            {
+                SynchroniserOptionsBons();
+                return _OptionsBons;
+            }
+        }
         #endregion
 
 
         #region class
         /// <summary>
-        /// The values 0 to 4 follow the order in which the constructor adds the matching objects to
+        /// The values 0 to 4 follow the order in which the matching objects are added to
         /// OptionsBons.
         /// </summary>
         public enum TBon
@@ -51,13 +62,31 @@
 
         public OptionsVenteMagasin()
         {
+            SynchroniserOptionsBons();
+        }
+
+        /// <summary>
+        /// Rebuilds OptionsBons when one of the objects behind the properties is no longer the one
+        /// its entry was taken from.
+        /// </summary>
+        private void SynchroniserOptionsBons()
+        {
+            object[] actuels = { ChequeCadeaux, Avoir, Arrhes, Acompte, BonCadeaux };
+            bool aJour = _BonsRepris != null;
+            for (int i = 0; aJour && i < actuels.Length; i++)
+                aJour = object.ReferenceEquals(actuels[i], _BonsRepris[i]);
+            if (aJour)
+                return;
+
+            _OptionsBons = new OptionsBons();
             // Passes the very instances that the properties return rather than new ones, so each
-            // property and its entry start as the same object.
+            // property and its entry are the same object.
             _OptionsBons.Add(_ParamCaisse._ChequeCadeaux);
             _OptionsBons.Add(_ParamCaisse._Avoir); 
             _OptionsBons.Add(_ParamCaisse._Arrhes);
             _OptionsBons.Add(_ParamCaisse._Acompte);            
             _OptionsBons.Add(_Fidelisation.BonCadeaux);
+            _BonsRepris = actuels;
         }
     }
 }
